When this component changes the total population or a job count, it can only add the given number to what the block already holds. The cluster distribution, by contrast, is replaced outright. Someone who knows the target figure has to read the current one and feed in the difference, which goes wrong as soon as the input block changes. Let users choose from the component's right-click menu to have the number replace the stored count. Adding stays the default, also for existing documents. The choice should be undoable, visible on the component and saved with the document.

The component copies the incoming Location into newb and then changes one urban feature. The population branch does TotalPopulation += (int)value.Single(), and the job branch does the same to one entry of JobCounts. The distribution branch behaves differently: it assigns value.ToArray() and whatever was there is gone. So two of the three kinds of change are relative and one is absolute, and nothing on the component lets the user pick.

That matters because the edit depends on the block upstream. Take a block with a TotalPopulation of 1200 and a planner who wants 1500. Today an input of 1500 gives 2700, so the planner must enter 300 instead. If the upstream block later moves to 1300, the same 300 gives 1600, and nothing signals that the target is missed. With replacing switched on, an input of 1500 gives 1500 for either block, which is what a known target calls for.

The most obvious way to offer this is more entries in Key.BLOCK_CHANGE_TYPE_OPTIONS, one replacing twin for each adding option. I don't want that, because the position in that list carries meaning: 0 is the population, 1 is the distribution, and anything later is turned into a JobCounts index by subtracting one. New entries would either shift existing positions or land in the final else and index past the jobs they are meant for. The list also lives elsewhere and may have other readers. Another input parameter is possible too, but it changes the component's shape on the canvas for a setting that is normally chosen once. A context menu item is the usual Grasshopper place for such a mode, and it leaves the wiring alone.

The mode is a single boolean, ReplaceCounts, false by default. False means the two counting branches keep using +=, so 2.7 on a population of 1200 still gives 1202. True means the truncated number is assigned, so 2.7 gives 2. Truncation stays the same in both modes because it is a property of how the number is read, not of how it is applied. The existing comment speaks of truncating before adding, which is only half the story once there are two modes, so its wording has to follow.

For jobs I keep the index rule exactly as it is: option k works on JobCounts[k - 1]. With JobCounts[1] at 40 and the option at index 2 chosen, an input of 25 gives 65 now and still gives 65 in the adding mode, while the replacing mode gives 25. I compute the index once into a local so that both assignments plainly use the same slot. Here too the comment says "adds to", which stops being true for every case and needs a neutral verb.

Inside each branch I could set the count to zero and let the existing += run, which is shorter. I prefer an explicit choice between assigning and adding. Clearing first writes the property twice, and if a setter on UrbanFeatures does anything beyond storing, an intermediate zero is a state nobody asked for. The number is still read with Single, so an empty list or two numbers fail in the replacing mode just as they do in the adding one. I also pass negative numbers through: adding can already take a count below zero, and a range rule for one mode only would be a separate decision.

A mode that alters results has to survive saving, otherwise a definition reopens with different numbers. Write stores the boolean under its own name and Read fetches it with TryGetBoolean, starting from false. Documents saved earlier simply have no such entry, so they load in the adding mode and produce what they produce now. Copying a component should carry the mode along as well, since Grasshopper uses the same serialisation for that.

The user also needs to see which mode is active without opening the menu. The property setter therefore updates Message, the caption Grasshopper draws under a component, and both the click handler and Read go through that setter so that the caption cannot drift from the flag. The component base class probably leaves Message and its drawing alone, but that is worth checking on the canvas. The caption says "Replace counts" rather than just "Replace", because the distribution option replaces regardless. The click handler records an undo event before toggling and then expires the solution, so the output follows at once.

A test should pin the default first: population 1200 with 300 gives 1500, and JobCounts[1] at 40 with 25 gives 65. With the mode on, the same inputs should give 300 and 25, and the neighbouring job entries should be untouched. The distribution result should be identical in both modes. Finally, a write and read round trip should keep the mode, and reading an archive without the entry should leave it off.

@@ -2,6 +2,7 @@
  * Builds a new Location from an input block and changes one urban feature chosen from a dropdown.
  * The options are to add to the total population, replace the cluster distribution, or add to one
  * job count. The branch is picked by the option's position in Key.BLOCK_CHANGE_TYPE_OPTIONS.
+ * A menu item switches the population and job options from adding to replacing the stored count.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,35 @@
           : base(DictionaryEn.ChangeAndCheckPoints, DictionaryEn.ChangeAndCheckPoints, DictionaryEn.ChangeAndCheckPoints, PrisarixDefalut.Category, PrisarixDefalut.SubCateogryCreateEdit)
         { }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        private const string ReplaceCountsKey = "ReplaceCounts";
+        private bool _replaceCounts;
+
+        // False adds the number to the stored population or job count, true puts it in its place.
+        // The distribution change replaces in both cases.
+        private bool ReplaceCounts
+        {
+            get => _replaceCounts;
+            set
+            {
+                _replaceCounts = value;
+                Message = value ? "Replace counts" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Replace population and job counts", OnReplaceCountsClicked, true, ReplaceCounts);
+        }
+
+        private void OnReplaceCountsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Replace population and job counts");
+            ReplaceCounts = !ReplaceCounts;
+            ExpireSolution(true);
+        }
+
         // Set up the input parameters
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -56,8 +86,12 @@
 
             if (Key.BLOCK_CHANGE_TYPE_OPTIONS.IndexOf(qq) == 0)
             {
-                // The value is truncated before adding, so 2.7 adds 2.
-                newb.UrbanFeatures.TotalPopulation += (int)value.Single();
+                // The value is truncated before it is added or stored, so 2.7 counts as 2.
+                int count = (int)value.Single();
+                if (ReplaceCounts)
+                    newb.UrbanFeatures.TotalPopulation = count;
+                else
+                    newb.UrbanFeatures.TotalPopulation += count;
 
             }
             else if (Key.BLOCK_CHANGE_TYPE_OPTIONS.IndexOf(qq) == 1)
@@ -67,9 +101,14 @@
             }
             else
             {
-                // Option index k adds to JobCounts[k - 1], so the option at index 2 changes
+                // Option index k works on JobCounts[k - 1], so the option at index 2 changes
                 // JobCounts[1].
-                newb.UrbanFeatures.JobCounts[Key.BLOCK_CHANGE_TYPE_OPTIONS.IndexOf(qq) - 1] += (int)value.Single();
+                int job = Key.BLOCK_CHANGE_TYPE_OPTIONS.IndexOf(qq) - 1;
+                int count = (int)value.Single();
+                if (ReplaceCounts)
+                    newb.UrbanFeatures.JobCounts[job] = count;
+                else
+                    newb.UrbanFeatures.JobCounts[job] += count;
             }
 
             DA.SetData(0, newb);
@@ -78,6 +117,21 @@
 
         }
 
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(ReplaceCountsKey, ReplaceCounts);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents without this entry keep adding.
+            bool replace = false;
+            reader.TryGetBoolean(ReplaceCountsKey, ref replace);
+            ReplaceCounts = replace;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => DownloadImportIcons.ChangeCheckPts;
 
 
